The Curves table exists to hold the Curves_Id values that Curve rows point to, yet its typed members never let a caller work by that key. Rows come back only by position, which stops matching the key once an earlier row is removed, and adding a row in one call always takes the next generated number. Callers who already know a Curves_Id should be able to find its row, add a row under it, obtain the row whether or not it exists yet, and remove it, learning whether there was one. Adding a duplicate key must still fail. Existing members must behave as they do today.

The table has one job: it holds an auto-numbered Curves_Id that serves as the parent value for Curve rows. The data set also uses CurvesIdColumn as the parent side when it ties another table's column to this one. So the number in a Curve row is the thing a caller usually has in hand. None of the typed members accepts that number as a key, though. The indexer takes an index, RemoveCurvesRow takes a row object, and AddCurvesRow without arguments takes nothing at all.

The indexer is the awkward part, because it looks like a key lookup and for a while behaves like one. On a new table, three calls to AddCurvesRow give the keys 0, 1 and 2 at positions 0, 1 and 2, so table[1] returns the row with Curves_Id 1. If the first row is then removed with RemoveCurvesRow, the remaining rows shift, and table[1] returns the row with Curves_Id 2. Nothing fails; the caller simply gets the wrong parent. With a lookup by key, asking for 1 returns the row whose Curves_Id is 1 in both situations.

Adding has the matching gap. The present AddCurvesRow puts a null in a one-slot array and assigns it to ItemArray, which leaves the generated number in place. If a Curve row names parent 7 and the table holds 0, 1 and 2, that call yields a parent numbered 3, which does not help. A caller can get there with NewCurvesRow and then set the key on the row by hand, since CurvesRow writes its value through CurvesIdColumn, but that is three steps for something the table should offer directly.

For the lookup I use Rows.Find with the key, cast to CurvesRow in the same way as the other members. The primary-key constraint that InitClass sets up is exactly what Find needs, so I do not want a separate dictionary from key to row. Such a map would have to follow every route by which rows come and go, including direct use of Rows, and every change of a key on an existing row. The table's own index already does that. Find returns null when no row has the key, and I keep that as the answer for an absent key.

I considered changing the indexer to take a key instead, and rejected it. Its parameter is already an int, so every existing caller that loops over positions up to a count would compile as before and quietly receive something else. The indexer therefore keeps its meaning, and its comment now says plainly that the index is a position and points to FindByCurvesId for keys.

For adding, both routes need the same steps: create a row, fill the one-slot array, assign it, add the row and return it. I move those steps into a private AppendCurvesRow that takes the slot's content. The parameterless AddCurvesRow passes null and so runs the same sequence as today, and the new overload passes the given number. A null leaves the generated value alone, whereas a number replaces it. The int overload cannot be confused with the one that takes a CurvesRow, so calls that compile now still bind to the same method.

A duplicate needs no check of my own. If key 1 is present and someone adds 1 again, Rows.Add runs into the primary key and raises ConstraintException, just as it would for a row built by hand. Silently returning the existing row from AddCurvesRow would hide a mistake, since a method called add should add. Callers who want either outcome get a separate GetOrAddCurvesRow, which looks first and adds only when the lookup comes back empty. That suits the case where several Curve rows mention one parent and the first of them has to bring it into being.

Explicit keys interact with the numbering, and this matters most for later generated rows. An auto-increment column moves its counter past a stored value that is at or above the counter. Adding key 7 to a table with 0, 1 and 2 therefore makes the next generated number 8, and there is no later collision at 7. The present comment on AddCurvesRow describes only 0, then 1, 2 and so on, and speaks of an empty table; that would mislead once keys can be supplied, so I reword it to speak of a new table and to state the effect of a higher key.

A lower key behaves a little differently. NewRow has already drawn a generated number before the explicit one replaces it, so putting key 0 back into a table that has handed out 0 to 2 uses up 3, and the next generated row gets 4. The keys only have to be unique, not gapless, and a row from NewCurvesRow that is never added leaves the same kind of gap today. I see no reason to rewind the counter. GetOrAddCurvesRow draws no number when the row is already there.

For removal, RemoveByCurvesId finds the row and hands it to the existing RemoveCurvesRow, so whatever Rows.Remove does about dependent rows stays the same on both routes. It returns false when the key is absent and true after removing a row. I give it a name that mentions the key rather than making it an int overload of RemoveCurvesRow, because an int there could easily be read as a position, which is the very confusion I want to end.

The comment on NewRowFromBuilder also needs attention. It says that the casts in AddCurvesRow and NewCurvesRow rely on it, but the cast for adding now sits in AppendCurvesRow and the lookup brings one more. I update it so that it names the places that really depend on the row type, and I extend the summary at the top with a mention of access by key.

Tests should pin the shifted-position case: after adding three rows and removing the first, position 1 holds key 2 while the lookup for 1 returns key 1 and the lookup for 0 returns null. They should also check that adding 7 and then a generated row gives 7 and 8, that a second add of 7 throws ConstraintException and leaves the count unchanged, that GetOrAddCurvesRow called twice with one key returns the same row object, and that RemoveByCurvesId returns true once and false afterwards. A plain run of generated rows should still start at 0.

@@ -1,7 +1,8 @@
 /*
  * Defines a typed DataTable named Curves that holds only an auto-numbered Curves_Id key, which
  * serves as the parent value that Curve rows point to. InitClass builds the single column and its
- * primary-key constraint during construction. NewRowFromBuilder and GetRowType make the table
+ * primary-key constraint during construction. Rows can be found, added and removed by that key as
+ * well as reached by position. NewRowFromBuilder and GetRowType make the table
  * produce CurvesRow objects.
  */
 using System;
@@ -46,6 +47,7 @@
         
         /// <summary>
         ///Gets the CurvesRow at the given index from the given CurvesDataTable instance.
+        ///The index is a position in the table, not a Curves_Id; FindByCurvesId looks up a key.
         ///</summary>
         public CurvesRow this[int index] {
             get {
@@ -53,25 +55,60 @@
             }
         }
         
+        /// <summary>
+        /// Finds the row with the given Curves_Id through the primary key, wherever it stands in the
+        /// table. Returns null if no row has that key.
+        /// </summary>
+        public CurvesRow FindByCurvesId(int curvesId) {
+            return ((CurvesRow)(this.Rows.Find(curvesId)));
+        }
+        
         public void AddCurvesRow(CurvesRow row) {
             this.Rows.Add(row);
         }
         
         /// <summary>
-        /// The one-slot null array leaves the generated Curves_Id untouched, so each call just adds
-        /// a row with the next number: 0 on an empty table, then 1, 2 and so on.
+        /// Adds a row with the next generated number: 0 on a new table, then 1, 2 and so on. A row
+        /// added under a higher key moves the numbering on, so the next number follows that key.
         /// </summary>
         public CurvesRow AddCurvesRow() {
-            CurvesRow rowCurvesRow = ((CurvesRow)(this.NewRow()));
-            object[] columnValuesArray = new object[] {
-                    null};
-            rowCurvesRow.ItemArray = columnValuesArray;
-            this.Rows.Add(rowCurvesRow);
-            return rowCurvesRow;
+            return this.AppendCurvesRow(null);
+        }
+        
+        /// <summary>
+        /// Adds a row under the given Curves_Id, for a parent whose number is already known. If the
+        /// key is taken, the primary key refuses the row with a ConstraintException.
+        /// </summary>
+        public CurvesRow AddCurvesRow(int curvesId) {
+            return this.AppendCurvesRow(curvesId);
+        }
+        
+        /// <summary>
+        /// Returns the row with the given Curves_Id and adds it first if it is not there yet, so
+        /// that several Curve rows can ask for the same parent.
+        /// </summary>
+        public CurvesRow GetOrAddCurvesRow(int curvesId) {
+            CurvesRow row = this.FindByCurvesId(curvesId);
+            if (row == null) {
+                row = this.AddCurvesRow(curvesId);
+            }
+            return row;
         }
         
         public CurvesRow NewCurvesRow() {
             return ((CurvesRow)(this.NewRow()));
+        }
+        
+        /// <summary>
+        /// Removes the row with the given Curves_Id. Returns false if no row has that key.
+        /// </summary>
+        public bool RemoveByCurvesId(int curvesId) {
+            CurvesRow row = this.FindByCurvesId(curvesId);
+            if (row == null) {
+                return false;
+            }
+            this.RemoveCurvesRow(row);
+            return true;
         }
         
         public void RemoveCurvesRow(CurvesRow row) {
@@ -79,7 +116,8 @@
         }
         
         /// <summary>
-        /// Makes NewRow return CurvesRow, which the casts in AddCurvesRow and NewCurvesRow rely on.
+        /// Makes NewRow return CurvesRow, which the casts in AppendCurvesRow, NewCurvesRow and
+        /// FindByCurvesId rely on.
         /// </summary>
         protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
             return new CurvesRow(builder);
@@ -90,6 +128,19 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Creates a row, fills its single slot and adds it. A null slot leaves the generated
+        /// Curves_Id untouched; a number replaces it.
+        /// </summary>
+        private CurvesRow AppendCurvesRow(object curvesId) {
+            CurvesRow rowCurvesRow = ((CurvesRow)(this.NewRow()));
+            object[] columnValuesArray = new object[] {
+                    curvesId};
+            rowCurvesRow.ItemArray = columnValuesArray;
+            this.Rows.Add(rowCurvesRow);
+            return rowCurvesRow;
+        }
+
         /// <summary>
         /// Looks up Curves_Id again by name; if the column is absent, the property becomes null.
         /// </summary>
